A chunk can end up in the list of hot chunks more than once. The protection against double entries only holds within a single update pass. Looking up the same position again in a later pass, or re-queueing a chunk that is still waiting to be re-meshed, gives it another entry. Each extra entry is one more visit to the same chunk, and it inflates any hot chunk count.

Every hot chunk should be listed exactly once, however often and in whichever way it is made hot. Lookups should return the same chunks as today, and chunks still waiting for work must stay listed.

The hot chunk bookkeeping has two parts: the list HotExtensions, and the flag array HotObjects, which is indexed by the wrapped cell index. Three places put a chunk in the list: the single position lookup, the box lookup, and the part of the layout refresh that works through GeneratorsToActivate. All three ask the same question, whether HotObjects is false for that index, and if so they add the chunk and set the flag.

That question is only right while the flag says the same thing as the list, and it does not. The comment in the single lookup promises protection within one update pass, and the one on CurrentHash says processUpdate later clears the flag. The layout refresh confirms that an entry can outlive its flag. Its RemoveAll runs only when something is queued, and it keeps chunks that are dirty even though their flag is false. So a false flag means "not marked since the last clearing", while the adding code reads it as "not in the list".

Take a chunk at index 0 that is looked up once per pass while nothing is queued. The first lookup finds the flag false, adds the chunk and sets the flag, which gives one entry. After the flag is cleared, the next lookup finds it false again and adds a second entry. Ten such passes leave ten entries for one chunk. With the new lines the second lookup still sets the flag, but ListedExtensions.Add returns false because the chunk is already known, so the list stays at one entry after ten passes as well.

The second case needs no repeated lookups. Suppose a dirty chunk has one entry, its flag is false, and it sits in GeneratorsToActivate. RemoveAll keeps it because IsDirty is true, and then the loop sees the false flag and adds it again, giving two entries. Under the new lines it stays in ListedExtensions, so the loop only raises the flag and one entry remains. If the same chunk is not dirty, RemoveAll drops it and the loop adds it back, which gives one entry both before and after.

The flag and the membership are two separate facts, so I keep both. HotObjects goes on meaning "marked since the last clearing", which the RemoveAll condition relies on, and a HashSet records which chunks have an entry. Emptying the list whenever the flags are cleared would also stop the duplicates, but then a chunk that becomes dirty without being queued could probably drop out of the checks it gets today by staying listed. I do not want to change that here. Calling HotExtensions.Contains would need no new field, but it scans the whole list for each chunk being marked, which gets expensive when a large object covers many cells.

Since the rule now has two steps, I put it in one private method, MarkHot, and let all three places use it. It writes CurrentHash before setting the flag, as the lookups do now. For queued chunks it is handed their own CurrentHash, so that value does not change.

The set has to follow the list wherever entries leave it. Among these lines that is the RemoveAll call, so I intersect the set with the list straight afterwards. Without that step a dropped chunk would still count as listed and could never be added again, which is worse than a duplicate. The set also has to be created next to the list during initialization, so a fresh start does not remember old chunks.

Callers get the same chunks from both lookups, and the box lookup still fills its list with every chunk it covers. What they may notice is a lower hot chunk count, since HotCount is probably taken from this list. A test should look up one position over several completed passes and expect a count of one. It should also re-queue a chunk that was dropped earlier and check that it is processed again, and re-queue a chunk that is still dirty and expect a single entry.

@@ -120,6 +120,11 @@
         private bool[] HotObjects;
 
         /// <summary>
+        /// All chunks that currently have an entry in HotExtensions
+        /// </summary>
+        private HashSet<MetaGeneratorChunk> ListedExtensions = null;
+
+        /// <summary>
         /// All meta Objects currently managed by this generator
         /// </summary>
         private List<MetaBall_GameObject> MetaObjects = null;
@@ -246,6 +251,7 @@
             HotObjects = new bool[LoadContainerWidth * LoadContainerWidth * LoadContainerWidth];
             MetaObjects = new List<MetaBall_GameObject>();
             HotExtensions = new List<MetaGeneratorChunk>();
+            ListedExtensions = new HashSet<MetaGeneratorChunk>();
             CreatedGenerators = new List<MetaGeneratorChunk>();
             DisabledMetaObjects = new List<MetaBall_GameObject>();
             GeneratorsToActivate = new List<MetaGeneratorChunk>();
@@ -302,17 +308,27 @@
             {
                 return null;
             }
-            // HotObjects stops the same chunk from being added to HotExtensions twice within one
-            // update pass.
-            if (HotObjects[Index] == false)
-            {
-                // CurrentHash stores the wrapped index so that processUpdate can later clear
-                // exactly this flag.
-                generator.CurrentHash = Index;
-                HotExtensions.Add(generator);
-                HotObjects[Index] = true;
-            }
+            MarkHot(generator, Index);
             return generator;
+        }
+
+        /// <summary>
+        /// Marks given chunk as hot and makes sure it has exactly one entry in HotExtensions
+        /// </summary>
+        private void MarkHot(MetaGeneratorChunk chunk, int Index)
+        {
+            if (HotObjects[Index])
+                return;
+
+            // CurrentHash stores the wrapped index so that processUpdate can later clear
+            // exactly this flag.
+            chunk.CurrentHash = Index;
+            HotObjects[Index] = true;
+
+            // An entry can outlive its flag, so the flag alone does not tell whether the chunk
+            // is already listed.
+            if (ListedExtensions.Add(chunk))
+                HotExtensions.Add(chunk);
         }
 
         /// <summary>
@@ -350,12 +366,7 @@
                         if (generator != null)
                         {
                             generatorList.Add(generator);
-                            if (HotObjects[Index] == false)
-                            {
-                                generator.CurrentHash = Index;
-                                HotExtensions.Add(generator);
-                                HotObjects[Index] = true;
-                            }
+                            MarkHot(generator, Index);
                         }
                     }
                 }
@@ -541,15 +552,10 @@
             if (GeneratorsToActivate.Count > 0)
             {
                 HotExtensions.RemoveAll(chunk => !HotObjects[chunk.CurrentHash] && !chunk.IsDirty);
+                // Dropped chunks are forgotten here as well, so they can be listed again.
+                ListedExtensions.IntersectWith(HotExtensions);
                 for (int i = 0; i < GeneratorsToActivate.Count; i++)
-                {
-                    int HashIndex = GeneratorsToActivate[i].CurrentHash;
-                    if (HotObjects[HashIndex] == false)
-                    {
-                        HotExtensions.Add(GeneratorsToActivate[i]);
-                        HotObjects[HashIndex] = true;
-                    }
-                }
+                    MarkHot(GeneratorsToActivate[i], GeneratorsToActivate[i].CurrentHash);
                 GeneratorsToActivate.Clear();
             }
 
